While the player waits for a duel opponent, the matching panel shows only a word followed by moving dots. Nothing tells the player whether the search has run for ten seconds or five minutes, so it is hard to decide whether to keep waiting or cancel.

Show the elapsed waiting time in minutes and seconds in that same label, between the word and the dots. Each new search must start at 00:00 with no dots, and the count should advance one second at a time. A repeated matching notice during a running search must not restart the count.

The matching label is written only in Update. While the matching panel is active and Time.time has passed nextTime, it fetches the word PVPDuelView_100, appends (int)Time.time % 4 dots and assigns the result to matchTime.text. That number comes from the game clock, not from the search, so the label cannot say how long the player has waited. Code 2, which shows the panel, only calls matching.SetActive(true) and does not record when that happened. What is missing is a start time for the search.

I record Time.time in a new field, matchStartTime, when code 2 arrives, and derive everything in the label from the difference. The alternative the code suggests is to increment a counter on every pass through the once-per-second block. That counter would fall behind, because the block runs on the first frame after nextTime, which is slightly late each time. Subtracting a start time does not accumulate that error. I stay with Time.time because nextTime already uses it, so both values are on the same clock. The consequence is that the count follows Unity's time scale, as the dots do today.

The refresh schedule needs care too. Today nextTime is set to Time.time + 1, so each refresh is at least a second after the last one, plus part of a frame. With plain dots nobody notices, but a clock refreshed that way would now and then jump over a second, for example from 00:40 to 00:42. I therefore set nextTime to matchStartTime + waited + 1, the moment the next whole second of waiting begins. A late frame then delays one refresh without pushing back all the later ones.

Take a search that starts at Time.time 120.5 and a refresh at 185.7. The present lines compute 185 % 4 = 1, show the word with one dot, and set nextTime to 186.7. With the new lines, waited is 65, so the label is the word, a space, 01:05 and one dot, because 65 % 4 is also 1. nextTime becomes 186.5, exactly 66 seconds after the start. At exactly 120.5, waited is 0 and the label reads 00:00 without dots, whereas the old formula would give 120 % 4 = 0 dots there only by coincidence.

The start of a search has its own problem. Since code 2 only activates the panel today, the label keeps whatever text it last had until Update next finds Time.time above nextTime. With a clock, that could briefly show the final time of a cancelled search. I move the label code into RefreshMatchTime and call it from both Update and code 2, so a new search shows 00:00 as soon as the panel appears. That call also replaces the nextTime left over from the earlier search.

Code 2 may arrive while the panel is already showing, and I have not checked whether the mode ever sends it twice. Restarting the count in that case would misreport the wait, so the start time is taken only when matching.activeSelf is false. Code 3 deactivates the panel, so a search that follows a cancel gets a fresh start time. The other paths that end a search probably hide the panel as well, and the same check then covers them.

I place the time before the dots, so that the varying number of dots stays at the end of the string, as it is now. The format is two digits for minutes and two for seconds, and past 99 minutes the minutes simply take a third digit. No new language entry is needed, because the time is only digits and a colon. The text does get longer, so whether the label in the prefab has room for it still has to be checked on screen. The comments that describe the dots as derived from Time.time also have to change, since the dots now follow the waiting time.

A test should pin down that the label shows 00:00 straight after code 2, 01:05 with one dot after 65 seconds, and 00:00 again after code 3 followed by another code 2. It should also send code 2 twice during one search and confirm that the count continues. The PVP tests already use a path into this view, so any check there that compares the matching text exactly would need the time added. Callers that open the view or read IsOpened are unaffected, because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the PVP duel lobby panel: buttons to start or cancel matching, a "matching" panel with
- * animated dots, a "matchOk" panel with the opponent's head and name, a ranking list loaded in
+ * the waiting time and animated dots, a "matchOk" panel with the opponent's head and name, a
+ * ranking list loaded in
  * pages, and four trump slots for the DianFengDuiJue group. Init wires the buttons and sends the
  * first requests (ApplyMyPVPInfo and SendRequest38_14). Replies come back through the dataUpdated
  * events subscribed in RegisterUpdateHandler and are routed to UpdatePVPDuelView,
@@ -54,10 +55,15 @@
         private UILabel longhuNum;
         private Button btn_st;
         /// <summary>
-        /// Time.time value after which the matching dots may change again, so the label updates at
-        /// most once per second.
+        /// Time.time value after which Update writes the matching label again. It marks the start
+        /// of the next whole second of waiting.
         /// </summary>
         private float nextTime;
+        /// <summary>
+        /// Time.time value at which the current search began. The waiting time in the matching
+        /// label is counted from here.
+        /// </summary>
+        private float matchStartTime;
         /// <summary>
         /// Count of rank rows filled so far. setRankItem increments it to number each row and to
         /// name it; GetMoreRankItem resumes from it; updateInfo reads it as the number of rows to
@@ -289,22 +295,34 @@
         }
 
         /// <summary>
-        /// While matching is visible, the label shows the base word plus 0 to 3 dots taken from the
-        /// whole seconds of Time.time. For example, Time.time 13.4 gives 13 % 4 = 1, so one dot is
-        /// added.
+        /// Writes the matching label: the base word, the waiting time as mm:ss and 0 to 3 dots
+        /// taken from the whole seconds waited. For example, 65 seconds give "01:05" and
+        /// 65 % 4 = 1, so one dot is added.
+        /// </summary>
+        private void RefreshMatchTime()
+        {
+            int waited = (int)(Time.time - matchStartTime);
+            // Counted from the start of the search rather than from now, so that late frames do
+            // not add up and make the clock skip a second.
+            nextTime = matchStartTime + waited + 1;
+            string str = LanguageManager.GetWord("PVPDuelView_100");
+            str += string.Format(" {0:00}:{1:00}", waited / 60, waited % 60);
+            int index = waited % 4;
+            for (int i = 0; i < index; i++)
+            {
+                str += ".";
+            }
+            matchTime.text = str;
+        }
+
+        /// <summary>
+        /// While matching is visible, the label is refreshed once for each second waited.
         /// </summary>
         public override void Update()
         {
             if (matching != null && matching.activeInHierarchy && Time.time > nextTime)
             {
-                nextTime = Time.time + 1;
-                string str = LanguageManager.GetWord("PVPDuelView_100");
-                int index = (int)Time.time % 4;
-                for (int i = 0; i < index; i++)
-                {
-                    str += ".";
-                }
-                matchTime.text = str;
+                RefreshMatchTime();
             }
 
             // Consumes the flag set by PVPFightView on close: it requests fresh duel info and
@@ -356,7 +374,13 @@
                     updateInfo();
                     break;
                 case 2:
+                    // A repeated code 2 during a running search must not restart the clock.
+                    if (!matching.activeSelf)
+                    {
+                        matchStartTime = Time.time;
+                    }
                     matching.SetActive(true);
+                    RefreshMatchTime();
                     break;
                 case 3:
                     matching.SetActive(false);
